Searching for clans through the clan model means passing six positional values, four of them plain integers: rating, size, page and availability. Two of those can be swapped and the call still compiles, quietly asking for something else. Moving to another page also means repeating every filter by hand.

We want callers to be able to describe a clan search with named values, hand it over as one thing, and ask for another page of the same search without restating the filters. Values left out should go through as 0 or null. The existing six-value search must keep working unchanged, and classes implementing the clan model must not need changes.

The search call on IClanModel is clansSearch(int rating, int size, string region, int page, string name, int available). Four of the six parameters are integers and two are strings, and the only guide to their order is the signature and one summary sentence. The compiler checks that an integer stands in each integer slot, but it cannot tell a page number from an availability filter.

Take a search for rating 1000, size 20, region "DE", page 2, name "wolf" and availability 1. Today that is clansSearch(1000, 20, "DE", 2, "wolf", 1). If somebody writes clansSearch(1000, 20, "DE", 1, "wolf", 2), it compiles just as well and asks for page 1 with availability 2. Nothing at the call site looks wrong, and whatever comes back is a legitimate answer to a different question.

Paging is the second weak spot. The model offers no value that stands for "this search", so going from page 2 to page 3 means supplying rating, size, region, name and availability all over again. The ladder event does not help either: onClanLadderReceived carries a List<GOClanMeta> and nothing about the filters or the page behind it. A caller that wants to page has to remember five loose values itself.

So I want a small type that holds one search, ClanSearchQuery, with a property for each of the six values. It also gets atPage, which returns the same search for a different page. With the example above, a query at page 2 followed by atPage(3) gives rating 1000, size 20, "DE", page 3, "wolf" and availability 1. The first query still says page 2, which matters if a window keeps it around while the player moves back and forth. I prefer that to having callers assign page on a shared object, although the setter remains there for building the query in the first place.

The obvious home for an overload taking the query is the interface itself, but a new interface member obliges every implementer to add it. ClanModel implements IClanModel and has its own public six-value clansSearch, so it would stop compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on IClanModel has neither problem: it sits in the same namespace, reads like a normal call, and simply forwards to the six-value method. Overload resolution is safe, because the interface's own clansSearch needs six arguments and can never match a call with one.

Optional parameters on the existing signature are another route, and named arguments already work there today. Neither gives a caller something to keep between pages, though, and defaults would force me to pick a meaning for each omitted filter. A query object solves both the mix-up and the repetition without touching the signature.

Unset values need an honest description. The properties are plain, so a query with only name = "wolf" and page = 1 reaches the model as clansSearch(0, 0, null, 1, "wolf", 0). I do not claim that 0 or null means "no filter", since that depends on how the search treats them and still has to be checked before a caller relies on leaving something out. The summary on the type says what is sent and stops there. This is also the one thing the positional form does better: it forces every value to be written, while the query lets one be forgotten. I accept that, because a forgotten name is easy to spot in an initializer and a swapped integer is not.

The comments have to follow. The summary on clansSearch should point to the query form, the one on onClanLadderReceived should say that a caller who pages keeps its own query, and the opening comment of the file should mention the new type and overload, because it otherwise describes only the interface. The six-value signature itself stays as it is, so existing calls compile to what they do now.

A test should use a stub IClanModel that records its arguments. Giving all six properties distinct values and calling the one-argument search pins down the mapping, especially page against availability, where a slip in the forwarding would bring back the very mistake this is meant to prevent. A second test should check that atPage changes only the page and leaves the source query alone, and a third that unset values arrive as 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Declares the clan model: reference lists for countries and image templates, a data-received
  * flag, many change events, and calls for creating, editing, joining, searching, membership,
- * ranks, requests and invites.
+ * ranks, requests and invites. Also holds ClanSearchQuery, a clan search with named values,
+ * and the clansSearch overload that takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 using Game;
 namespace GameGUI.Windows.Clan
 {
+	/// <summary>
+	/// One clan search: its filters, name text and page, each set by name. A value left unset
+	/// goes to the search as 0 or null.
+	/// </summary>
+	public class ClanSearchQuery
+	{
+		public int rating { get; set; }
+		public int size { get; set; }
+		public string region { get; set; }
+		public int page { get; set; }
+		public string name { get; set; }
+		public int available { get; set; }
+		/// <summary>
+		/// Returns the same search for another page and leaves this one as it is.
+		/// </summary>
+		public ClanSearchQuery atPage(int newPage)
+		{
+			return new ClanSearchQuery
+			{
+				rating = rating,
+				size = size,
+				region = region,
+				page = newPage,
+				name = name,
+				available = available
+			};
+		}
+	}
 	public interface IClanModel : IServerModel, IDisposable
 	{
 		bool isDataReceived { get; }
@@ -17,6 +46,10 @@
 		List<ClanImages.ColourTemplate> clanImgColours { get; }
 		List<ClanImages.ImageTemplate> clanEmblems { get; }
 		List<ClanImages.ImageTemplate> clanBackgrounds { get; }
+		/// <summary>
+		/// Carries clans only, not the filters or page behind them; a caller that pages keeps its
+		/// own ClanSearchQuery.
+		/// </summary>
 		event Action<List<GOClanMeta>> onClanLadderReceived;
 		event Action<GOExtraClanInfo> onClanProfileReceived;
 		event Action onClanInfoReceived;
@@ -38,6 +71,7 @@
 		void clanDestroy();
 		/// <summary>
 		/// Takes numeric filters for rating, size and availability plus region, page and name text.
+		/// The overload taking a ClanSearchQuery sets the same values by name.
 		/// </summary>
 		void clansSearch(int rating, int size, string region, int page, string name, int available);
 		void getMyInvites();
@@ -75,4 +109,14 @@
 		List<GOClanRequest> getMyClanRequests();
 		List<GOClanCandidates> getMyClanCandidates();
 	}
+	public static class ClanModelExtensions
+	{
+		/// <summary>
+		/// Runs the search that the query describes, passing its values on as they are.
+		/// </summary>
+		public static void clansSearch(this IClanModel model, ClanSearchQuery query)
+		{
+			model.clansSearch(query.rating, query.size, query.region, query.page, query.name, query.available);
+		}
+	}
 }
